A file description can be created with a complete file name such as "ANBUN_MAP.DEF", or with nothing but an extension such as ".RPT", which stands for every file of that type. The class does not say which of the two a description is, and it cannot tell whether an actual file belongs to it, so each caller has to work that out from the name string. Let a description report whether it is extension-only, and let it answer whether a given file name or path belongs to it, ignoring letter case and directory. Existing behaviour should stay as it is.

The constructor takes a name, a field count and an optional directory, and its documentation calls the name simply a file name. In practice the program passes two different things there. Most descriptions carry a complete name, such as "ANBUN_MAP.DEF" with 2 fields, but ".RPT", ".WHM" and ".HET" are passed as bare extensions. Such a bare extension can only sensibly mean any file of that type, and nothing in the constructor documentation says so.

For a description built from ".RPT", ToString returns ".RPT" and Extension also returns ".RPT", because Path.GetExtension keeps the leading period. For "ANBUN_MAP.DEF", ToString gives the whole name and Extension gives ".DEF". The information needed to tell the two forms apart is therefore there, but a caller has to notice that the name equals its own extension, and then choose the right comparison. That rule belongs to the entity, since the entity accepts both forms. The code that loops over all descriptions in the data file manager probably makes some such decision itself, which still has to be checked before anything there is switched over.

I want two small members. IsExtensionOnly is true when the name is non-empty and equals Extension. MatchesFile takes a file name or a path, strips any directory part, and then compares extensions for an extension-only description and complete names for all others. The non-empty condition matters because Path.GetExtension returns an empty string for an empty name, so without it an empty name would count as an extension. With it, a null name also gives false instead of failing.

The tempting shortcut is a single EndsWith test on the name, which would cover both forms in one line. It is wrong for names the program really uses: "AC_ANBUN_MAP.DEF" ends with "ANBUN_MAP.DEF", so the description of the second file would claim the first one as well. Both have 2 fields, so a field count check would not expose the mistake either. Comparing the whole name avoids this. I also prefer deriving the form from the name over a new constructor argument, because the existing calls then get the right answer without being touched.

Letter case should not matter when the question is about a file on disk, because on Windows "data.rpt" and "DATA.RPT" name the same file. I use StringComparison.OrdinalIgnoreCase, so the answer does not depend on the current culture. The directory stays out of the comparison, in line with the header comment, which says it takes part in neither ordering nor equality. The documentation of MatchesFile states this, because a caller passing a full path might expect otherwise.

Take the path "C:\data\0401.rpt" and the description ".RPT". Today the caller can only read ".RPT" from Name or Extension and has to compare it by hand, and a plain case-sensitive comparison with ".rpt" fails. With the new members IsExtensionOnly is true and MatchesFile returns true. For the description "ANBUN_MAP.DEF", IsExtensionOnly is false, the path "C:\data\anbun_map.def" matches, and "C:\data\AC_ANBUN_MAP.DEF" does not.

A null path, an empty string and a path that ends in a directory separator all leave no file name, so MatchesFile returns false for them before any comparison. A file literally named ".RPT" matches the description ".RPT", which is consistent because Path.GetExtension treats that whole name as an extension. A name with two periods and nothing before the first, such as ".A.B", is not extension-only, because its extension is just ".B", and it is compared as a complete name.

The constructor documentation and the header comment should both mention the extension-only form, since otherwise the new members rest on a convention that is written down nowhere. Tests should pin down both forms, a match that differs only in letter case, the "AC_ANBUN_MAP.DEF" non-match, and the inputs without a file name. ToString, Extension and the constructor's behaviour are unchanged, so the present callers see no difference.

@@ -5,6 +5,10 @@
  * yet are not Equal. The directory takes part in neither. The == and != operators handle null and
  * then call Equals, and the null checks inside CompareTo and Equals themselves run through that
  * overloaded operator.
+ *
+ * The name is either a complete file name ("ANBUN.DEF") or a bare extension (".RPT") that stands
+ * for every file of that type. IsExtensionOnly tells the two apart, and MatchesFile decides whether
+ * an actual file belongs to the description, ignoring letter case and directory.
  */
 using System;
 using System.IO;
@@ -56,6 +60,16 @@
         }
 
         /// <summary>
+        /// ファイル名が拡張子のみで指定されているかどうか
+        /// </summary>
+        public Boolean IsExtensionOnly
+        {
+            // ".RPT" is its own extension, while "ANBUN.DEF" is longer than ".DEF". An empty name
+            // also equals its (empty) extension, so it is excluded first.
+            get { return !String.IsNullOrEmpty(_name) && _name.Equals(this.Extension); }
+        }
+
+        /// <summary>
         /// ファイルのパス
         /// </summary>
         public String Directory
@@ -77,7 +91,8 @@
         /// <summary>
         /// 指定したファイル名、項目数でFileInformationEntityクラスを初期化します。
         /// </summary>
-        /// <param name="name">ファイル名</param>
+        /// <param name="name">ファイル名。".RPT"のように拡張子のみを指定した場合は、
+        /// その拡張子を持つすべてのファイルを表します。</param>
         /// <param name="fieldCount">項目数</param>
         /// <param name="directory">ファイルのパス</param>
         public FileInformationEntity(String name, Int32 fieldCount,String directory="")
@@ -97,6 +112,27 @@
         public override String ToString()
         {
             return _name;
+        }
+
+        /// <summary>指定したファイルがこのファイル情報に該当するかどうかを判定します。</summary>
+        /// <remarks>ファイル名が拡張子のみの場合は拡張子を、それ以外の場合はファイル名全体を比較します。
+        /// 大文字と小文字は区別しません。<see cref="Directory"/>は比較に使用しません。</remarks>
+        /// <param name="path">判定対象のファイル名またはパス。</param>
+        /// <returns>該当する場合は true。それ以外の場合は false。</returns>
+        public Boolean MatchesFile(String path)
+        {
+            // Empty for a path that ends in a separator, null for a null path.
+            String fileName = System.IO.Path.GetFileName(path);
+            if (String.IsNullOrEmpty(fileName)) return false;
+
+            if (this.IsExtensionOnly)
+            {
+                return String.Equals(_name, System.IO.Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The whole name is compared, not its ending: "AC_ANBUN_MAP.DEF" ends with
+            // "ANBUN_MAP.DEF" but is a different file.
+            return String.Equals(_name, fileName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
